A battle always runs at the pace of the clock: the player can pause it, but cannot speed up a long exchange of fire or slow down a busy one. We want a battle speed from half to four times normal, plus a way for one button to step through normal, double and quadruple and show the result. Fast play must not make agents move in bigger jumps. Pausing must still stop everything. Maintenance, play time, missions and quests keep real time, and ship evaluation keeps normal pace. Resetting the game returns to normal speed, and the speed is not saved.

Update reads Time.deltaTime once and, unless IsPaused is set, hands that same value to every registered agent and then to both teams. The only control over the pace of a battle is therefore that one flag: the simulation either runs at the clock's rate or does not run at all. Nothing between those two states exists, and nothing beyond the clock's rate either, so a slow duel has to be sat through.

The shortest route would be Unity's own Time.timeScale, but I don't want it here. It would change the Time.deltaTime that Update reads, and that value also goes to MissionManager, MaintenanceManager, UserStatRecorder, AdventureBookManager and the two quest managers. A player could then shorten maintenance or inflate recorded play time by pressing a speed button. It would also reach animations and timed waits well outside this class, including ones that have nothing to do with the battle.

The code already offers a better seam. Agents and teams receive their elapsed time as an argument, and so do the managers, in a separate block below. I can scale what the first group gets and leave the second group's deltaTime alone. The manager block needs no alteration at all, which is a good sign that the split falls in the right place.

Simply multiplying the argument is tempting but wrong for high speeds. At four times normal, a frame of 0.02 seconds would become a single step of 0.08. A projectile covering 30 units per second would jump 2.4 units at once instead of 0.6, and anything that checks for a hit at the end of its move could skip past a target. Players would then get different battle results at different speeds, which defeats the purpose of a convenience setting.

So faster play means more steps, not longer ones. The number of steps is the speed rounded up, and each step lasts the frame time multiplied by the speed and divided by that count. Because the count is never below the speed, a step is never longer than the frame itself. Whatever step size agents cope with today at a given frame rate is the largest they meet afterwards.

Some values make this concrete. With a frame of 0.02 seconds, the present code always does one pass of 0.02. Under the new lines, speed 1 also gives one pass of 0.02, speed 2 gives two passes of 0.02, speed 1.5 gives two passes of 0.015, and speed 0.5 gives one pass of 0.01. The totals are 0.02, 0.04, 0.03 and 0.01, as the chosen speeds ask.

To repeat a pass I need its body in one piece, so the agent walk and the two team updates move into a private method that takes the step's time. Its contents keep their order: agents from the last to the first, the bounds check for a registry that has shrunk, the clean-up of agents whose object went with its scene, then Team and EnemyTeam. At normal speed it is called once per frame with the full frame time, so what runs there is what runs now.

Pausing needs some care once a frame can hold several passes. If an agent pauses the game during the first pass, testing the flag only before the whole group would let up to three further passes slip through at top speed. The loop condition therefore tests IsPaused before every step. A pause raised in the middle of a pass still lets that pass finish, exactly as happens today, and the chosen speed survives the pause, so Resume carries on at the same rate.

The ship evaluator is the other thing that should not notice the setting. While it is in progress it simulates a ship, and its result probably depends on elapsed time or on how many updates fall into a frame. I use normal speed for any frame that begins with IsShipEvaluatorInProgress true, so a level measured while the player has double speed selected is obtained under today's conditions. GameSpeed itself keeps the player's choice and applies again once the evaluation ends.

For the public side, a read-only GameSpeed property sits next to IsPaused, and SetGameSpeed clamps to the range from 0.5 to 4. I prefer clamping to throwing, because a slider or a debug command that overshoots should land on the nearest end rather than break the battle. Zero is deliberately outside the range: it would be a second kind of pause that IsPaused does not report, and it would also leave the step count at zero in a division.

A battle screen will most likely want one button, so CycleGameSpeed picks the first of 1, 2 and 4 that is above the current speed and falls back to 1 when there is none. From 1 it goes to 2, from 4 back to 1, and from an in-between value such as 3 to 4, so it does not depend on the current speed being one of the choices. It returns the resulting speed so the button can update its label without a second lookup.

The speed belongs to the running game, not to the profile. Writing it out would mean touching the save format for something the player can restore with a tap, so I leave it out of the save. Initialize sets it to normal beside the line that clears IsPaused, which covers a reset, and the tests I know of call Initialize directly, so that is easy to check there. The summary above Initialize lists what it resets and has to mention the speed as well.

Two assumptions about the agents still have to be checked. Any of them that reads Time.deltaTime itself, instead of using the argument of OnUpdate, would advance by a full frame in every step, which happens to suit whole speeds but not 0.5 or 1.5. Also, an agent registered during one step may be updated in the next step of the same frame, before Unity has called its Start, so set-up that OnUpdate relies on should live in Awake or in registration. Neither case arises at normal speed.

A test should pin the arithmetic and the boundaries. An agent that adds up the time it is given should see two updates totalling 0.04 for a 0.02 frame at double speed, and a single update of 0.01 at half speed. One that pauses the game in its first update should get no second. Setting 10 should read back as 4 and setting 0 as 0.5, cycling from 1 should give 2, 4 and 1 in turn, and Initialize should bring any speed back to 1.

@@ -26,6 +26,13 @@
 	private const string REMOTE_USER_TOKENS_FILENAME_FORMAT = "RemoteUserTokens_{0}_{1}.dat";
 	private const string SCREENSHOT_FILENAME = "screenshot.png";
 
+	public const float NORMAL_GAME_SPEED = 1f;
+	public const float MIN_GAME_SPEED = 0.5f;
+	public const float MAX_GAME_SPEED = 4f;
+
+	// What CycleGameSpeed steps through, in ascending order.
+	private static readonly float[] GAME_SPEED_CHOICES = { NORMAL_GAME_SPEED, 2f, MAX_GAME_SPEED };
+
 	public static Game Current { get; private set; }
 
 	#region State
@@ -45,6 +52,12 @@
 	public bool IsAllowSaveData { get; set; }
 	public bool IsPaused { get; private set; }
 
+	/// <summary>
+	/// How fast the agents and the teams run against the clock, 1 being normal. The managers keep
+	/// real time, and the speed is not saved.
+	/// </summary>
+	public float GameSpeed { get; private set; }
+
 	public bool IsShipEvaluatorInProgress
 	{
 		get { return mShipEvaluator != null && mShipEvaluator.IsInProgress; }
@@ -108,32 +121,14 @@
 	{
 		float deltaTime = Time.deltaTime;
 
-		if (!IsPaused)
-		{
-			// Backwards, so agents removed during an update do not shift the unvisited ones.
-			for (int i = Agents.Count - 1; i >= 0; i--)
-			{
-				if (i >= Agents.Count)
-				{
-					continue;
-				}
-
-				Agent agent = Agents.ElementAt(i);
-				// An agent whose object went with its scene leaves the registry.
-				if (agent == null)
-				{
-					agent.Registered = false;
-					Agents.Remove(agent.Id);
-					Ships.Remove(agent.Id);
-					Crews.Remove(agent.Id);
-					Bullets.Remove(agent.Id);
-					continue;
-				}
-				agent.OnUpdate(deltaTime);
-			}
-
-			Team.OnUpdate(deltaTime);
-			EnemyTeam.OnUpdate(deltaTime);
+		// A higher speed takes more steps, not longer ones, so that nothing moves further in one
+		// step than it would in a normal frame. The ship evaluator always simulates at normal speed.
+		float speed = IsShipEvaluatorInProgress ? NORMAL_GAME_SPEED : GameSpeed;
+		int stepCount = Mathf.CeilToInt(speed);
+		float stepTime = deltaTime * speed / stepCount;
+		for (int step = 0; step < stepCount && !IsPaused; step++)
+		{
+			UpdateAgentsAndTeams(stepTime);
 		}
 
 		// The managers work on the battle scene's objects, so they run only while it is loaded.
@@ -149,13 +144,42 @@
 		}
 	}
 
+	private void UpdateAgentsAndTeams(float stepTime)
+	{
+		// Backwards, so agents removed during an update do not shift the unvisited ones.
+		for (int i = Agents.Count - 1; i >= 0; i--)
+		{
+			if (i >= Agents.Count)
+			{
+				continue;
+			}
+
+			Agent agent = Agents.ElementAt(i);
+			// An agent whose object went with its scene leaves the registry.
+			if (agent == null)
+			{
+				agent.Registered = false;
+				Agents.Remove(agent.Id);
+				Ships.Remove(agent.Id);
+				Crews.Remove(agent.Id);
+				Bullets.Remove(agent.Id);
+				continue;
+			}
+			agent.OnUpdate(stepTime);
+		}
+
+		Team.OnUpdate(stepTime);
+		EnemyTeam.OnUpdate(stepTime);
+	}
+
 	#endregion
 
 	#region Start-up, load and save
 
 	/// <summary>
 	/// Resets the game state: a new profile, both teams emptied (their agents destroyed), no
-	/// galaxy tokens, no running mission and none of the star map's bookmarks. LoadData follows.
+	/// galaxy tokens, no running mission, none of the star map's bookmarks and the normal game
+	/// speed. LoadData follows.
 	/// </summary>
 	public void Initialize()
 	{
@@ -193,6 +217,7 @@
 
 		mIsCachePlayerTeamLevelOutdate = true;
 		IsPaused = false;
+		GameSpeed = NORMAL_GAME_SPEED;
 	}
 
 	/// <summary>
@@ -368,6 +393,34 @@
 	}
 
 	/// <summary>
+	/// Sets the game speed, kept between MIN_GAME_SPEED and MAX_GAME_SPEED. Stopping is Pause's job.
+	/// </summary>
+	public void SetGameSpeed(float speed)
+	{
+		GameSpeed = Mathf.Clamp(speed, MIN_GAME_SPEED, MAX_GAME_SPEED);
+	}
+
+	/// <summary>
+	/// Goes to the next faster choice, or back to the first one after the fastest, and returns the
+	/// new speed for the caller to show.
+	/// </summary>
+	public float CycleGameSpeed()
+	{
+		float next = GAME_SPEED_CHOICES[0];
+		for (int i = 0; i < GAME_SPEED_CHOICES.Length; i++)
+		{
+			if (GAME_SPEED_CHOICES[i] > GameSpeed)
+			{
+				next = GAME_SPEED_CHOICES[i];
+				break;
+			}
+		}
+
+		SetGameSpeed(next);
+		return GameSpeed;
+	}
+
+	/// <summary>
 	/// Registers the agent: OnRegister gives it its id, then it joins Agents and is updated every
 	/// frame. An agent already registered is left as it is.
 	/// </summary>
